Programming a hex file into the dongle gives the calling code no sign of how far it has got. The call blocks until everything is finished, and the only evidence of life is whatever the device echoes to the console, which is no use to a program with a window. Let callers optionally follow the sending of the image as a percentage that ends at 100, whether they start from a file name or from an open reader. Existing calls must compile and behave as they do now, and an image with no lines must not cause a failure.

Both forms of BootloadHexFile return void and take nothing through which they could speak to the caller while they run. Inside the send loop, each line of the image is trimmed, given a line ending and sent, and whatever the device answers goes to Console.Write. A console user sees some text scroll by; any other caller sees a blocked call. The loop does keep a counter, lineNum, which starts at 1 and goes up on every pass, so the position is already known there. It simply never gets out.

A position alone makes a poor progress bar, because the caller also needs the total. The present loop cannot supply one: it pulls a line from hexFileStream, sends it, and only learns that the image is over when it meets an empty or null line. So the real gap is that the length of the image is unknown while it is being sent.

I could estimate the fraction from the position of the stream beneath the reader, but a StreamReader fills its buffer ahead of what ReadLine hands out, so the figure would jump and run ahead of the device. It would also fail on a stream that cannot report its length. Reporting a bare line count avoids both troubles but leaves every caller to work out the total. Reading the lines into a list first is simple, and a firmware image is probably small enough that holding it in memory does not matter. I stop collecting at the first empty or null line, with the same test on the untrimmed text, so the same lines go out in the same order. A line of only spaces still counts as a line, as it does today.

The loop itself can then keep its shape. It takes entry lineNum - 1 from the list while lineNum is within the count, and null afterwards, which ends it just as the end of the reader does now. After a line has been sent and the replies to it drained, the percentage is lineNum * 100 / hexLines.Count in whole numbers, and I report it only when it differs from the last value reported.

Take an image of four lines. Today the caller hears nothing; with a callback it gets 25, 50, 75 and 100. With 300 lines, the first two work out at 0 and produce no call, the third gives 1, and the last gives 100, so there are 100 calls and not 300. With an image whose first line is empty, the list is empty, the single pass gets null, and the division is never reached because it sits inside the non-empty branch. That caller gets no report at all.

For the signature I prefer overloads to an optional parameter. The existing three and four argument methods stay as they are and pass null onward, which suits the command-line program and the connection watcher that call them, and also any assembly already built against them. The new four argument form takes a Dc590Device second where the existing one takes a StreamReader, so the two are not confused. An Action<int> is enough, since one number is all there is to say.

Two consequences deserve stating. The image is now read completely before its first line goes out, so a read error partway through surfaces before any of it is sent, where today it would strike after some lines had gone. And the callback runs on the calling thread between lines, so a slow one delays programming and one that throws abandons it partway. The documentation should warn about the latter, and should say that 100 means the image has been sent, not that the new version has been confirmed.

A test would need a stand-in for the device, which may take some arranging as FtdiUsbDevice is a concrete type in these signatures. It should pin the sequence 25, 50, 75, 100 for four lines, silence for an empty image, no repeated values for a long one, and identical strings sent with and without a callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -51,14 +52,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void BootloadHexFile(string filename, Dc590Device dongle, Version newVersion)
 		{
+			BootloadHexFile(filename, dongle, newVersion, null);
+		}
+
+		/// <summary>
+		/// Programs a hexfile into the dongle and reports how much of it has been sent.
+		/// </summary>
+		/// <param name="progress">Called with the percentage of the image sent, each time it changes; may be null. 100 means sent, not yet verified. An exception thrown from it abandons the programming partway.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void BootloadHexFile(string filename, Dc590Device dongle, Version newVersion, Action<int> progress)
+		{
 			using (var sr = new StreamReader(filename))
 			{
-				BootloadHexFile(filename, sr, dongle.Device, newVersion);
+				BootloadHexFile(filename, sr, dongle.Device, newVersion, progress);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void BootloadHexFile(string streamName, StreamReader hexFileStream, FtdiUsbDevice dongle, Version newVersion)
+		{
+			BootloadHexFile(streamName, hexFileStream, dongle, newVersion, null);
+		}
+
+		/// <summary>
+		/// Programs a hex image from an open reader and reports how much of it has been sent.
+		/// </summary>
+		/// <param name="progress">Called with the percentage of the image sent, each time it changes; may be null. 100 means sent, not yet verified. An exception thrown from it abandons the programming partway.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void BootloadHexFile(string streamName, StreamReader hexFileStream, FtdiUsbDevice dongle, Version newVersion, Action<int> progress)
 		{
 			var dataReceived = "";
 
@@ -124,13 +145,24 @@
 				throw new Exception(string.Format("Can't parse version returned from dongle, got {0}", dataReceived));
 			}
 
+			// Reads the image up to the first empty or null line before sending any of it, so
+			// that the total is known for the progress reports.
+			var hexLines = new List<string>();
+			var nextLine = hexFileStream.ReadLine();
+			while (string.IsNullOrEmpty(nextLine) == false)
+			{
+				hexLines.Add(nextLine);
+				nextLine = hexFileStream.ReadLine();
+			}
+
 			var thisLine = "No Data";
 			var lineNum = 1;
-			// Sends the hex file one trimmed line at a time, ending at the first empty or null
-			// line. Output from the device is echoed to the console after each line.
+			var lastPercent = 0;
+			// Sends the image one trimmed line at a time, ending after the last line read.
+			// Output from the device is echoed to the console after each line.
 			while (string.IsNullOrEmpty(thisLine) == false)
 			{
-				thisLine = hexFileStream.ReadLine();
+				thisLine = lineNum <= hexLines.Count ? hexLines[lineNum - 1] : null;
                 if (string.IsNullOrEmpty(thisLine) == false)
                 {
                     thisLine = thisLine.Trim() + "\r\n";
@@ -142,6 +174,12 @@
                         Console.Write(dataReceived);
                         Thread.Sleep(10);
                     }
+                    var percent = lineNum * 100 / hexLines.Count;
+                    if (progress != null && percent != lastPercent)
+                    {
+                        progress(percent);
+                        lastPercent = percent;
+                    }
                 }
                 lineNum++;
 			}
